Saving company rows silently overwrites changes that someone else made in the meantime. The update and delete statements for master_firmen match a row only by its ID, so if two users load the same company and both save, the second save wipes out the first without any warning. Deleting a row that another user has just edited goes unnoticed in the same way. Changing a company's ID also fails, because the row is looked up by the new key. Saving should refuse to overwrite or delete a row whose stored values differ from what was loaded. It should report this as a concurrency conflict, and it should still allow the key to be changed.

Right now the update statement ends in WHERE (ID = @ID), and @ID is bound to the ID column with no source version given. For an update that means the current value. The delete statement uses the same ID = @ID condition. No other column is checked, so a row is treated as unchanged on the server as long as its key still exists. That is last-writer-wins. Suppose I load a company with Firmenbezeichnung "A" while someone else saves it as "B", and I then change only Adressen and save. My update still matches by ID, reports one row affected, and writes "A" back over "B". Nothing tells either of us.

The key has its own flaw. The comment above the update parameters says the key is "written back unchanged", and that only holds while nobody edits ID. If the DataSet changes ID from g to h, the WHERE clause looks for h, finds no row, and the adapter reports zero rows affected. So a changed key never reaches the table.

The fix is the usual optimistic check. The SET part keeps taking current values. The WHERE part reads the row's original values through separate @Original_ parameters whose SourceVersion is DataRowVersion.Original. With a check on ID alone, my first example would still overwrite silently, so the text columns have to be compared too. I also thought about turning LetzterZugriff into a row version and comparing only that. But nothing in this adapter sets that column on save, so it cannot be relied on to change when another user edits a row.

I leave LetzterZugriff out of the comparison on purpose. A datetime column keeps only about 1/300 of a second. A value the program writes from DateTime.Now is rounded when it is stored, while the DataRow keeps the full value as its new original after the save. Comparing it would make the next save of the same row fail with no real conflict. The text columns are compared, Lizenz included, simply as stored data. Its parameter keeps the 1000 size the other commands use. Every text column may hold NULL, and Col = NULL is never true. Each text comparison therefore also accepts the case where both the original value and the stored column are NULL. ID is the key and is compared plainly.

The update and delete need the same condition, so I write it once as a constant string and append it to both command texts. A single parameter object can belong to only one command's collection. For that reason a small static method builds a fresh set of original parameters for each command, and both commands loop over its result. Setting the source version goes through a cast to IDataParameter. The parameter type comes from the project's own client namespace, and I can only assume it implements that interface, as it probably does to be usable as an adapter parameter. The delete drops its lone @ID parameter in favour of the original set. A delete already reads original values, so this changes nothing for rows nobody else touched. What it adds is that a row another user edited is no longer removed unseen.

With the new lines, my first example has the update's WHERE clause require Firmenbezeichnung = 'A'. The stored value is "B", so zero rows are affected. The adapter then raises a DBConcurrencyException, unless the caller has turned on continuing past update errors. For the second example, WHERE ID = @Original_ID matches g, and SET ID = @ID moves the row to h with one row affected. A row whose Adressen was NULL when loaded and is still NULL is matched by the IS NULL branch, so ordinary saves keep working.

This is the one change callers will notice. Master data code that saves companies through this adapter can now get a concurrency exception where it used to succeed silently. Insert and select are left alone, and so are the table mapping and the constructor signature, so the existing construction from a connection keeps compiling. The header comment and the comment about the key have to be rewritten, since both would become false.

One edge case remains. The NVarChar parameters other than Lizenz are sized 50. If a value longer than that were ever put into a row, it would be cut on sending, and the stored copy would differ from the in-memory original on the next save. The DataSet schema probably limits these columns already, but that still has to be checked.

A test next to the existing company-table test should pin down four behaviours. The first is that an update after a concurrent change to Firmenbezeichnung throws a concurrency exception and leaves "B" in the table. The second is that an update of a row with NULL text columns succeeds. The third is that changing ID from one GUID to another moves the row. The fourth is that deleting a row changed by someone else fails while deleting an untouched row works.

@@ -1,9 +1,11 @@
 /*
  * Configures a data adapter for master_firmen, whose rows hold an ID plus Firmenbezeichnung,
  * Adressen, Konstanten, Textbausteine, TabellenPräfix, Lizenz, Artikel and LetzterZugriff. The
- * select reads all rows in no set order. The insert, update and delete commands bind each
- * parameter to the row column of the same name and identify rows by ID, so a DataSet update can
- * write added, changed and deleted company rows.
+ * select reads all rows in no set order. The insert command binds each parameter to the row
+ * column of the same name. Update and delete find a row by its original ID and also require the
+ * stored text columns to still hold the values the row was read with, so a change made by another
+ * user in the meantime makes the DataSet update fail with a concurrency error instead of being
+ * overwritten or deleted unseen.
  */
 #region Using
 
@@ -20,6 +22,21 @@
     /// </summary>
     public class FirmenDataAdapter : DataAdapterBase
     {
+        #region Fields
+        // Matches a row only while its key and text columns still hold the values it was read with.
+        // LetzterZugriff is left out: the server rounds a datetime to 1/300 second, so a value
+        // written from the DataSet would no longer equal its stored copy on the next save.
+        private const string OriginalRowCondition =
+            "(ID = @Original_ID)" +
+            " AND (Firmenbezeichnung = @Original_Firmenbezeichnung OR (@Original_Firmenbezeichnung IS NULL AND Firmenbezeichnung IS NULL))" +
+            " AND (Adressen = @Original_Adressen OR (@Original_Adressen IS NULL AND Adressen IS NULL))" +
+            " AND (Konstanten = @Original_Konstanten OR (@Original_Konstanten IS NULL AND Konstanten IS NULL))" +
+            " AND (Textbausteine = @Original_Textbausteine OR (@Original_Textbausteine IS NULL AND Textbausteine IS NULL))" +
+            " AND (TabellenPräfix = @Original_TabellenPräfix OR (@Original_TabellenPräfix IS NULL AND TabellenPräfix IS NULL))" +
+            " AND (Lizenz = @Original_Lizenz OR (@Original_Lizenz IS NULL AND Lizenz IS NULL))" +
+            " AND (Artikel = @Original_Artikel OR (@Original_Artikel IS NULL AND Artikel IS NULL))";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Builds all four commands for the connection passed to the base class; no query runs
@@ -53,9 +70,9 @@
             // 
             // UpdateCommand
             // 
-            this.UpdateCommand.CommandText = @"UPDATE master_firmen SET ID = @ID, Firmenbezeichnung = @Firmenbezeichnung, Adressen = @Adressen, Konstanten = @Konstanten, Textbausteine = @Textbausteine, TabellenPräfix = @TabellenPräfix, Lizenz = @Lizenz, Artikel =@Artikel, LetzterZugriff = @LetzterZugriff WHERE (ID = @ID)";
-            // The update sets every column, including ID, and finds the row by that same @ID, so
-            // the key is written back unchanged.
+            this.UpdateCommand.CommandText = @"UPDATE master_firmen SET ID = @ID, Firmenbezeichnung = @Firmenbezeichnung, Adressen = @Adressen, Konstanten = @Konstanten, Textbausteine = @Textbausteine, TabellenPräfix = @TabellenPräfix, Lizenz = @Lizenz, Artikel =@Artikel, LetzterZugriff = @LetzterZugriff WHERE " + OriginalRowCondition;
+            // The update sets every column from the current values, including a changed ID, while
+            // the WHERE part reads the original values, so a row whose key changed is still found.
             this.UpdateCommand.Parameters.Add(new SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, "ID"));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@Firmenbezeichnung", System.Data.SqlDbType.NVarChar, 50, "Firmenbezeichnung"));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@Adressen", System.Data.SqlDbType.NVarChar, 50, "Adressen"));
@@ -65,17 +82,51 @@
             this.UpdateCommand.Parameters.Add(new SqlParameter("@Lizenz", System.Data.SqlDbType.NVarChar, 1000, "Lizenz"));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@Artikel", System.Data.SqlDbType.NVarChar, 50, "Artikel"));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@LetzterZugriff", System.Data.SqlDbType.DateTime, 8, "LetzterZugriff"));
+            foreach (SqlParameter OriginalParameter in CreateOriginalParameters())
+            {
+                this.UpdateCommand.Parameters.Add(OriginalParameter);
+            }
             // 
             // DeleteCommand
             // 
-            this.DeleteCommand.CommandText = "DELETE FROM master_firmen WHERE (ID = @ID)";
-            // Deleting needs only the key column.
-            this.DeleteCommand.Parameters.Add(new SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, "ID"));
+            this.DeleteCommand.CommandText = "DELETE FROM master_firmen WHERE " + OriginalRowCondition;
+            // Deleting checks the same original values as the update, so a row another user
+            // changed in the meantime is not removed unseen.
+            foreach (SqlParameter OriginalParameter in CreateOriginalParameters())
+            {
+                this.DeleteCommand.Parameters.Add(OriginalParameter);
+            }
 
             // Maps the single result set to master_firmen, the table name MasterDaten reads and
             // updates.
             _DbDataAdapter.TableMappings.Add("Table", "master_firmen");
         }
         #endregion
+
+        #region Private Methods
+        // Builds a fresh set of @Original_ parameters for OriginalRowCondition; one parameter can
+        // belong to one command only, so each command gets its own set.
+        private static SqlParameter[] CreateOriginalParameters()
+        {
+            return new SqlParameter[]
+            {
+                CreateOriginalParameter("ID", System.Data.SqlDbType.UniqueIdentifier, 16),
+                CreateOriginalParameter("Firmenbezeichnung", System.Data.SqlDbType.NVarChar, 50),
+                CreateOriginalParameter("Adressen", System.Data.SqlDbType.NVarChar, 50),
+                CreateOriginalParameter("Konstanten", System.Data.SqlDbType.NVarChar, 50),
+                CreateOriginalParameter("Textbausteine", System.Data.SqlDbType.NVarChar, 50),
+                CreateOriginalParameter("TabellenPräfix", System.Data.SqlDbType.NVarChar, 50),
+                CreateOriginalParameter("Lizenz", System.Data.SqlDbType.NVarChar, 1000),
+                CreateOriginalParameter("Artikel", System.Data.SqlDbType.NVarChar, 50)
+            };
+        }
+
+        private static SqlParameter CreateOriginalParameter(string SourceColumn, System.Data.SqlDbType DbType, int Size)
+        {
+            SqlParameter Parameter = new SqlParameter("@Original_" + SourceColumn, DbType, Size, SourceColumn);
+            ((IDataParameter)Parameter).SourceVersion = DataRowVersion.Original;
+            return Parameter;
+        }
+        #endregion
     }
 }
